Parsing a public key packet copies the packet body more often than it needs to and formats part of the same hash twice. Make deriving the fingerprint and key ID cheaper, since every key and subkey loaded pays for it, while keeping both strings exactly as they are today.

Every key and subkey parsed goes through this derivation. The present code puts three prefix bytes in a List<byte>, appends Body, and then calls ToArray to get something ComputeHash accepts. The list has to grow to hold the body, and the final array is a second full copy of the same data. The key ID then goes through Skip and ToArray for eight bytes of the hash, followed by its own BitConverter and Replace pass, although those digits already sit at the end of Fingerprint.

The final size is known up front, so I allocate one array of 3 + Body.Length, set the prefix bytes by index and copy the body in at offset 3. Feeding the prefix and body to the hash separately looks leaner, but TransformFinalBlock returns a copy of its input, so the obvious form of that saves nothing and reads worse. For the key ID I take the last 16 characters of Fingerprint. With no list and no LINQ call left here, the two imports that served them can go.

Take a 269-byte body with Length 269. Today the list grows to hold 272 bytes beginning 0x99, 0x01, 0x0D, and ToArray allocates another 272. Afterwards there is one 272-byte array with the same contents, so the hash is the same. If the hash ends in 01 23 45 67 89 AB CD EF, KeyId is 0123456789ABCDEF both ways; each byte always yields two digits, so a leading zero survives the substring.

The prefix must keep coming from Length and not from the array size, because only its low 16 bits are written and the two values could in principle differ. Body is probably a plain byte array, as the constructor takes one, so Length and CopyTo should apply directly. A test should pin the 40-character Fingerprint and 16-character KeyId of a known key, ideally one whose key ID starts with a zero digit, and check that KeyId is the tail of Fingerprint.

@@ -5,9 +5,7 @@
  * eight bytes of that hash. Keyring lookups and issuer matching compare against this KeyId string.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using PRILALIO.SDK.Internal.Platypatch.Pgp.Enums;
 using PRILALIO.SDK.Internal.Platypatch.Pgp.Models;
@@ -69,24 +67,21 @@
             };
 
             // Only the low 16 bits of Length are written; for example, 269 becomes 0x01, 0x0D.
-            List<byte> signatureWrapper = new List<byte>() {
-                0x99,       // 10011001
-                (byte)((Length >> 8) & 0xFF),
-                (byte)((Length) & 0xFF)
-            };
+            byte[] signatureWrapper = new byte[3 + Body.Length];
+            signatureWrapper[0] = 0x99;       // 10011001
+            signatureWrapper[1] = (byte)((Length >> 8) & 0xFF);
+            signatureWrapper[2] = (byte)((Length) & 0xFF);
 
-            signatureWrapper.AddRange(Body);
+            Body.CopyTo(signatureWrapper, 3);
 
             // Create the key fingerprint
-            byte[] hash = SHA1.Create().ComputeHash(signatureWrapper.ToArray<byte>());
+            byte[] hash = SHA1.Create().ComputeHash(signatureWrapper);
 
-            // SHA-1 gives 20 bytes, so this keeps bytes 12 to 19. Both strings are uppercase hex
-            // without separators, 40 and 16 characters long.
-            var keyIdBytes = hash.Skip(hash.Length - 8).ToArray<byte>();
-
+            // SHA-1 gives 20 bytes, so this is 40 uppercase hex characters without separators.
             Fingerprint = BitConverter.ToString(hash).Replace("-", "");
 
-            KeyId = BitConverter.ToString(keyIdBytes).Replace("-", "");
+            // The key ID is bytes 12 to 19 of the hash, the last 16 characters of the fingerprint.
+            KeyId = Fingerprint.Substring(Fingerprint.Length - 16);
         }
     }
 }
